The Twitch chat panel repeats itself in two ways. Every emote word has its own branch, and each branch makes the same tournament call with only the emote changed. The three connection images are also set by hand wherever the connection state changes, so one missed assignment could show a contradictory status. Adding an emote or adjusting the indicators should mean touching one obvious place. Please tidy this up with no change in behaviour: the same words trigger the same emotes, the throttle works as it does now, and the panel shows the same image in every state.

The emote part of the chat handler is one long if/else chain. It has eighteen branches, from "kap" to "mlady", and every one calls TournamentController.controller.showEmote with channelMessageArgs.From and a member of FloatingEmote.Emotes. The only things that vary are the word and the member. That is a mapping written out as control flow, and a reader has to scan all of it to be sure no branch does something special.

The second repetition is the indicator images. connectingImage, connectedImage and notConnectedImage are assigned as a group in show (twice), in Connect, and in FixedUpdate (twice). That makes five groups of three assignments for what are really three states: attempting, connected and not connected. Nothing ties the three assignments together, so a group that forgets one would leave two images on, or none, and nobody would notice until that state came up.

Both problems have the same cause: a fact that should be stated once is spread over many statements. I treat them as one cleanup, because the aim in each case is that the next change to this panel happens in a single place. Neither is a bug today. The five groups agree with each other and the chain pairs each word with the member of the same name, so the work has to preserve results exactly.

For the emotes I want a dictionary from command word to FloatingEmote.Emotes, held in a private static readonly field beside lastEmoteTime. The handler then does one TryGetValue and, if it finds something, one showEmote call. Adding an emote becomes one more entry. The field is static because the words do not depend on the component instance, and private because nothing outside has any reason to read it.

The tempting shortcut is to skip the table and parse the command as an enum name, since every word is the member's name in lower case. I decide against it. Enum parsing also accepts numeric text, so a viewer typing a number could trigger an emote, and any member that has no chat word today would silently gain one. Whether such members exist would have to be checked in FloatingEmote, but the explicit list makes the question irrelevant.

A switch statement would be the other obvious form. It reads a little better than the chain, but it still needs a showEmote call or an assignment in every case, so the repeated part survives. The table leaves only the pairs themselves, which is all the information there is.

Matching does not change. The chain uses == on strings, which is an ordinal, case-sensitive comparison, and a dictionary with string keys and the default comparer behaves the same way. An empty command, which a lone '!' probably produces, equals none of the eighteen words now and is not a key in the table, so nothing is shown in either form.

The place of the lookup matters more than its shape. lastEmoteTime is set to Time.time as soon as the gate passes, before any word is examined, so an unknown word also consumes the throttle slot. It would be easy to move the lookup in front of the gate and spend the slot only on real emotes, but that would let more emotes through than today. I keep the lookup inside the gate, after that assignment.

Two inputs show this. With the gate open and the command "boo", the present chain fails sixteen comparisons, matches the seventeenth and calls showEmote with BOO; the new code finds "boo" in the table and makes the identical call. With the command "swat", the chain tries all eighteen words, matches none and shows nothing, having already advanced lastEmoteTime. The lookup returns false, shows nothing, and lastEmoteTime has advanced just the same.

For the images I want one private method, setIndicators, that takes two booleans: whether an attempt is in progress and whether the connection is up. It sets connectingImage from the first and connectedImage from the second, and turns notConnectedImage on only when both are false. Deriving the third value is the point, because no caller can then forget it or contradict it. Passing all three values would shorten the code but keep that hole open.

The values carry over directly. Connect now sets connecting on, connected off and not connected off; passing true and false gives the same three. The success branch in FixedUpdate passes false and true, which gives off, on, off, and the failure branch passes false and false, which gives off, off, on. In show, the two branches differ only by TwitchIrc.Instance.connected, so that property can be the second argument and the if disappears. It is still read once, and the images are still assigned in the same order.

An enum with three members would rule out the one meaningless combination, in progress and connected together. I consider it and leave it out: show would need a conditional to turn the connected property into a member, and no call passes both as true. Named arguments at the call sites make the booleans readable enough. The connecting field also stays where it is, outside the method, because FixedUpdate clears it on success but deliberately keeps it set after a failure, and show does not touch it at all.

What surrounds this needs little. The dictionary requires System.Collections.Generic, and the public surface is untouched: show, Connect and the image fields keep their names and signatures, which matters because the chat tests drive the panel through show and Connect and then read connectedImage and notConnectedImage. A token of "abc" still fails the length check in Connect, so setIndicators is not reached there and notConnectedImage stays on as show left it. The one new risk is that a word entered twice in the table makes the static initialiser throw when the class is first used, where a duplicate branch would merely be dead; the eighteen words are distinct, and a loud failure suits a typing mistake better.

A test worth having sends each of the eighteen words with the throttle clear and checks the emote that reaches the tournament, since a mispaired entry is the likeliest slip. Another should send an unknown word and then an emote less than 0.1 seconds later, and expect nothing to appear, which pins the order of the gate and the lookup. For the panel, exactly one of the three images should be on after opening it connected, after opening it disconnected, during an attempt, and after a failed one.

@@ -6,6 +6,7 @@
  * screens report started. Connection progress is polled in FixedUpdate through the connecting flag
  * set by Connect.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using Irc;
 using UnityEngine.UI;
@@ -70,6 +71,30 @@
     /// </summary>
     private float lastEmoteTime;
     /// <summary>
+    /// Chat words, without the '!', and the emote each one shows in the tournament.
+    /// </summary>
+    private static readonly Dictionary<string, FloatingEmote.Emotes> emoteCommands = new Dictionary<string, FloatingEmote.Emotes>
+    {
+        { "kap", FloatingEmote.Emotes.KAP },
+        { "try", FloatingEmote.Emotes.TRY },
+        { "krey", FloatingEmote.Emotes.KREY },
+        { "wut", FloatingEmote.Emotes.WUT },
+        { "pog", FloatingEmote.Emotes.POG },
+        { "salt", FloatingEmote.Emotes.SALT },
+        { "gen", FloatingEmote.Emotes.GEN },
+        { "nub", FloatingEmote.Emotes.NUB },
+        { "snub", FloatingEmote.Emotes.SNUB },
+        { "kim", FloatingEmote.Emotes.KIM },
+        { "butt", FloatingEmote.Emotes.BUTT },
+        { "pupu", FloatingEmote.Emotes.PUPU },
+        { "fem", FloatingEmote.Emotes.FEM },
+        { "aids", FloatingEmote.Emotes.AIDS },
+        { "burn", FloatingEmote.Emotes.BURN },
+        { "cheer", FloatingEmote.Emotes.CHEER },
+        { "boo", FloatingEmote.Emotes.BOO },
+        { "mlady", FloatingEmote.Emotes.MLADY }
+    };
+    /// <summary>
     /// True from a valid Connect call until FixedUpdate sees a successful connection.
     /// </summary>
     bool connecting;
@@ -100,18 +125,7 @@
         SoundController.controller.playSound("MenuOpen");
         // Indicators are set from the live connection state each time the panel opens; the
         // connecting spinner is always hidden here, even while an attempt is still running.
-        if (TwitchIrc.Instance.connected)
-        {
-            connectingImage.SetActive(false);
-            connectedImage.enabled = true;
-            notConnectedImage.enabled = false;
-        }
-        else
-        {
-            connectingImage.SetActive(false);
-            connectedImage.enabled = false;
-            notConnectedImage.enabled = true;
-        }
+        setIndicators(inProgress: false, isConnected: TwitchIrc.Instance.connected);
 
         canvas.enabled = true;
     }
@@ -128,6 +142,15 @@
 
         canvas.enabled = false;
 
+    }
+    /// <summary>
+    /// Sets all three indicators together; "not connected" shows only when neither state applies.
+    /// </summary>
+    void setIndicators(bool inProgress, bool isConnected)
+    {
+        connectingImage.SetActive(inProgress);
+        connectedImage.enabled = isConnected;
+        notConnectedImage.enabled = !inProgress && !isConnected;
     }
     public void Connect()
     {
@@ -136,9 +159,7 @@
         if (UsernameText.text.Length > 0 && TokenText.text.Length > 5)
         {
             connecting = true;
-            connectingImage.SetActive(true);
-            connectedImage.enabled = false;
-            notConnectedImage.enabled = false;
+            setIndicators(inProgress: true, isConnected: false);
 
             TwitchIrc.Instance.Username = UsernameText.text;
             TwitchIrc.Instance.OauthToken = TokenText.text;
@@ -158,15 +179,11 @@
         if (connecting && TwitchIrc.Instance.connected)
         {
             connecting = false;
-            connectingImage.SetActive(false);
-            connectedImage.enabled = true;
-            notConnectedImage.enabled = false;
+            setIndicators(inProgress: false, isConnected: true);
         }
         else if (connecting && TwitchIrc.Instance.connectionFailed)
         {
-            connectingImage.SetActive(false);
-            connectedImage.enabled = false;
-            notConnectedImage.enabled = true;
+            setIndicators(inProgress: false, isConnected: false);
         }
     }
     public void MessageSend(string message)
@@ -215,61 +232,9 @@
                 if (TournamentController.controller != null && TournamentController.controller.allowEmotes && Time.time > lastEmoteTime + .1f)
                 {
                     lastEmoteTime = Time.time;
-                    if(command == "kap")
-                    {
-                        TournamentController.controller.showEmote(channelMessageArgs.From, FloatingEmote.Emotes.KAP);
-                    }else if(command == "try")
-                    {
-                        TournamentController.controller.showEmote(channelMessageArgs.From, FloatingEmote.Emotes.TRY);
-                    }else if(command == "krey")
-                    {
-                        TournamentController.controller.showEmote(channelMessageArgs.From, FloatingEmote.Emotes.KREY);
-                    }else if(command == "wut")
-                    {
-                        TournamentController.controller.showEmote(channelMessageArgs.From, FloatingEmote.Emotes.WUT);
-                    }else if(command == "pog")
-                    {
-                        TournamentController.controller.showEmote(channelMessageArgs.From, FloatingEmote.Emotes.POG);
-                    }else if (command == "salt")
-                    {
-                        TournamentController.controller.showEmote(channelMessageArgs.From, FloatingEmote.Emotes.SALT);
-                    }else if (command == "gen")
-                    {
-                        TournamentController.controller.showEmote(channelMessageArgs.From, FloatingEmote.Emotes.GEN);
-                    }else if (command == "nub")
-                    {
-                        TournamentController.controller.showEmote(channelMessageArgs.From, FloatingEmote.Emotes.NUB);
-                    }else if (command == "snub")
-                    {
-                        TournamentController.controller.showEmote(channelMessageArgs.From, FloatingEmote.Emotes.SNUB);
-                    }else if (command == "kim")
-                    {
-                        TournamentController.controller.showEmote(channelMessageArgs.From, FloatingEmote.Emotes.KIM);
-                    }else if (command == "butt")
-                    {
-                        TournamentController.controller.showEmote(channelMessageArgs.From, FloatingEmote.Emotes.BUTT);
-                    }else if (command == "pupu")
-                    {
-                        TournamentController.controller.showEmote(channelMessageArgs.From, FloatingEmote.Emotes.PUPU);
-                    }else if (command == "fem")
-                    {
-                        TournamentController.controller.showEmote(channelMessageArgs.From, FloatingEmote.Emotes.FEM);
-                    }else if (command == "aids")
-                    {
-                        TournamentController.controller.showEmote(channelMessageArgs.From, FloatingEmote.Emotes.AIDS);
-                    }else if(command == "burn")
-                    {
-                        TournamentController.controller.showEmote(channelMessageArgs.From, FloatingEmote.Emotes.BURN);
-                    }else if(command == "cheer")
-                    {
-                        TournamentController.controller.showEmote(channelMessageArgs.From, FloatingEmote.Emotes.CHEER);
-                    }else if(command == "boo")
-                    {
-                        TournamentController.controller.showEmote(channelMessageArgs.From, FloatingEmote.Emotes.BOO);
-                    }else if(command == "mlady")
-                    {
-                        TournamentController.controller.showEmote(channelMessageArgs.From, FloatingEmote.Emotes.MLADY);
-                    }
+                    FloatingEmote.Emotes emote;
+                    if (emoteCommands.TryGetValue(command, out emote))
+                        TournamentController.controller.showEmote(channelMessageArgs.From, emote);
                 }
                 // These commands skip the emote throttle and the allowEmotes flag; each only acts
                 // while its screen reports started, and the sender's name is passed along.
